The entity tree has an "Add as sub-entity" menu, but pressing the mouse on an entity does nothing to open it, so the command is out of reach. Right-clicking an entity should offer it for that entity, except where grouping already applies.

The only mouse hook here is OnMouseDown, and its body is empty: a right press on an entity runs no code of ours and does not even call the base method. The class already has ShowAggregateContextMenu to put the "Add as sub-entity" menu on screen, so what is missing is probably just the gesture that calls it.

Filling in OnMouseDown is the obvious route, but I prefer overriding OnNodeMouseClick. It fires only for clicks on a node and hands me that node, so I need no hit test and empty space never opens a menu. It also comes once the click is complete, so the menu does not compete with the tree's own handling of the button press. OnMouseDown stays empty, and the new override calls its base method first, so NodeMouseClick subscribers are still served.

The menu's handler works on SelectedNode, and a right-click does not lastingly move the selection in a TreeView. I therefore select the clicked node before showing the menu; otherwise the command could add a different entity from the one under the pointer. Selecting it should also make the presenter show that entity's fields, as a normal selection does. Where no menu is offered, I leave the selection alone. The command makes no sense beneath an existing aggregate, so HasAggregateParent rules those nodes out, and so does presenter.IsRootEntityGrouped, since check changes are restricted in that state too.

Suppose entity A is selected and the user right-clicks entity B, with nothing grouped. Today no menu appears. With the override, B becomes selected and the menu opens at the pointer. If the root entity is grouped, the same click leaves A selected and shows nothing; a left-click on B never opens the menu. A test should pin down those three cases. It still has to be checked that the presenter copes with adding an entity that is already a sub-entity.

@@ -1,5 +1,5 @@
 /*
- * Shows an entity hierarchy as a tree and hands the user's check and select actions to an
+ * Shows an entity hierarchy as a tree and hands the user's check, select and menu actions to an
  * AeFormFieldPresenter. PopulateEntitiesAndGetAllSelectedFiellds clears the tree and rebuilds it
  * from rows the presenter returns. Entities are filtered by the "AEH" licence key and a security
  * permission, and the build recurses depth-first into sub-entities. While it builds, it collects a
@@ -480,6 +480,26 @@
         }
 
         /// <summary>
+        /// Offers the "Add as sub-entity" menu when an entity is right-clicked, unless the root
+        /// entity is grouped or the entity already belongs to an aggregate.
+        /// </summary>
+        protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
+        {
+            base.OnNodeMouseClick(e);
+
+            EntityNode clickedNode = e.Node as EntityNode;
+
+            if (e.Button == MouseButtons.Right && clickedNode != null
+                && !this.presenter.IsRootEntityGrouped && !HasAggregateParent(clickedNode))
+            {
+                // The menu's Click handler works on SelectedNode, and a right-click alone does not
+                // move the selection.
+                SelectedNode = clickedNode;
+                ShowAggregateContextMenu(clickedNode, e.Location);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:BeforeCheck"/> event.
         /// </summary>
         /// <param name="e">The <see cref="System.Windows.Forms.TreeViewCancelEventArgs"/> instance containing the event data.</param>
